The brush applies its force at full strength to every particle inside the force radius and not at all just outside it. Sweeping it through a fluid therefore moves a cylinder with a sharp rim, and neighbouring particles on either side of that rim get completely different treatment. Please let users soften the brush, so the force fades out towards the edge of the radius. How much of the radius fades should be adjustable from the inspector and from code, anywhere from none to all of it, with out-of-range values from code clamped. Brushes that don't opt in must push exactly as they do today.

The brush works in two steps. PickParticle walks the active particles, projects each onto the cursor ray, and keeps those in front of the camera whose squared distance to the ray is no more than the squared radius. SetWorldForce then clears what was pushed before and hands the same worldForce to every index in _underBrush. The distance is used for one yes-or-no test and then thrown away, so by the time the force is written nothing is left to tell a particle on the ray from one at the rim.

That is the cause of the hard rim. Take a force radius of 0.6 and a worldForce of (10, 0, 0). A particle 0.05 from the ray gets (10, 0, 0), one at 0.59 also gets (10, 0, 0), and one at 0.61 gets nothing from the brush. Two particles 0.02 apart see the whole force and none of it. In a fluid that amounts to a sudden jump across a thin shell, which is a poor fit for a tool that is meant to stir.

The existing settings do not help. Brush size and the radius multiplier only move the rim in or out; neither changes the step at the rim. So I want one more setting that describes the profile inside the radius, and I want it to leave the radius alone, because the set of picked particles and the nearest one along the ray should not depend on how soft the brush is.

I choose a single number from 0 to 1, the share of the force radius that the fade takes up, measured inwards from the edge. It reads like the softness of a paint brush and it scales with the radius, so changing the brush size keeps the same profile. An AnimationCurve would be more flexible, but it is awkward to set from code and lets someone draw a weight that is negative or above one. A world-unit width would have to be retuned whenever the size changes.

The weight has to be worked out where the distance is known, which is in PickParticle. I keep a list of weights beside _underBrush, cleared and filled at the same points, so index i in one always belongs to index i in the other. The alternative is to project again in SetWorldForce, but that method receives no ray, and the repeat could disagree with the pick if particles have moved in between. The consequence is that a new softness takes effect at the next pick, which is also when a new radius takes effect, since the radius is read there.

For the curve I map the distance from the radius down to the start of the soft edge onto 0 to 1 and ease it with SmoothStep. With a radius of 0.6 and a softness of 0.5 the fade starts at 0.3. The particle at 0.05 still gets (10, 0, 0). One at 0.45 is halfway through the fade, so its weight is 0.5 and it gets (5, 0, 0). One at 0.525 is a quarter of the way in from the edge, its weight is 0.15625, and it gets about (1.56, 0, 0). At 0.6 the weight is 0. A straight line would also remove the step, but it leaves a kink at both ends of the fade; the eased curve is flat there.

Zero softness needs care. The start of the fade then equals the radius, and InverseLerp returns 0 when its two ends are equal, which would silence the whole brush. So a hard brush returns a weight of 1 before reaching that calculation. That also keeps the rim itself at full force, because the comparison accepts a particle exactly on the radius today. Multiplying by 1 leaves the vector as it is, so the default of 0 gives the present result.

At the other end, a softness of 1 starts the fade at distance 0: only a particle on the ray itself gets everything, and the rest ease down from there. The property clamps what code assigns and the inspector offers a slider over the same range. Particles with a weight of 0 are still written and still recorded in _pushed, so clearing follows the same path as before.

ComputerFluidSetup sets ForceRadiusMultiplier and BrushSize on its brush, and neither property changes, so it keeps a hard brush unless someone raises the softness. Scenes saved without the new field should come up with its initial value of 0. The class summary and the comment on SetWorldForce speak of the force going to every particle, so they need to mention the fade.

A test should pin down the default first: two particles at different distances inside the radius receive equal forces. Then, with softness at 0.5, one particle inside the inner half gets the full force and one midway through the fade gets half, within a small tolerance. A third check is that the picked particle is the same for softness 0 and 1, and a last one that assigning -1 or 2 reads back as 0 or 1.

@@ -8,7 +8,8 @@
     /// The brush form of <see cref="CursorParticleForce"/>: the same modes, clicks and drags, but
     /// the force goes to every active particle within <see cref="ForceRadius"/> of the cursor ray
     /// instead of the single nearest one. The nearest of them along the ray sets the depth of the
-    /// cursor plane in Motion mode.
+    /// cursor plane in Motion mode. With <see cref="BrushSoftness"/> above 0 the force fades out
+    /// towards the edge of that radius.
     /// </summary>
     public sealed class CursorForceBrush : CursorParticleForce
     {
@@ -20,7 +21,13 @@
         [Tooltip("The force reaches this many brush radii from the cursor ray.")]
         float forceRadiusMultiplier = 2.4f;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the force radius, from its edge inwards, over which the force fades out. 0 is a hard edge.")]
+        float brushSoftness = 0f;
+
         readonly List<int> _underBrush = new List<int>();
+        // Share of the force for each entry of _underBrush, in the same order.
+        readonly List<float> _weights = new List<float>();
         readonly List<int> _pushed = new List<int>();
 
         public float BrushSize
@@ -36,6 +43,17 @@
         }
 
         /// <summary>
+        /// Share of the force radius, measured inwards from its edge, over which the force fades
+        /// out. 0 pushes every particle under the brush equally; 1 fades all the way from the
+        /// cursor ray to the edge.
+        /// </summary>
+        public float BrushSoftness
+        {
+            get => brushSoftness;
+            set => brushSoftness = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
         /// Distance from the cursor ray, in world units, within which particles are pushed: the
         /// brush radius times the multiplier (0.5 × 0.5 × 2.4 = 0.6 by default).
         /// </summary>
@@ -43,11 +61,13 @@
 
         /// <summary>
         /// Collects the active particles in front of the camera within the force radius of the
-        /// ray, and returns the nearest of them along the ray, or -1 if none.
+        /// ray, each with its share of the force, and returns the nearest of them along the ray,
+        /// or -1 if none.
         /// </summary>
         protected override int PickParticle(Ray ray)
         {
             _underBrush.Clear();
+            _weights.Clear();
             int nearestIndex = -1;
             float nearestT = float.MaxValue;
             float radius = ForceRadius;
@@ -60,9 +80,11 @@
                 Vector3 onRay = ObiUtils.ProjectPointLine(
                     ray.origin, ray.origin + ray.direction, wp, out float t, false);
 
-                if (t < 0f || Vector3.SqrMagnitude(wp - onRay) > radius * radius) { continue; }
+                float sqrDistance = Vector3.SqrMagnitude(wp - onRay);
+                if (t < 0f || sqrDistance > radius * radius) { continue; }
 
                 _underBrush.Add(p);
+                _weights.Add(WeightAt(Mathf.Sqrt(sqrDistance), radius));
                 if (t < nearestT)
                 {
                     nearestT = t;
@@ -74,15 +96,29 @@
         }
 
         /// <summary>
-        /// Writes the force to every particle under the brush; particles pushed last frame that
-        /// have left the brush are cleared first.
+        /// Share of the force that a particle at the given distance from the cursor ray receives:
+        /// 1 up to where the soft edge begins, then easing down to 0 at the force radius.
+        /// </summary>
+        float WeightAt(float distance, float radius)
+        {
+            // A hard brush has no edge to fade over, and its rim still gets the full force.
+            if (brushSoftness <= 0f) { return 1f; }
+
+            float softEdgeStart = radius * (1f - brushSoftness);
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(radius, softEdgeStart, distance));
+        }
+
+        /// <summary>
+        /// Writes the force to every particle under the brush, scaled by the particle's weight;
+        /// particles pushed last frame that have left the brush are cleared first.
         /// </summary>
         protected override void SetWorldForce(int index, Vector3 worldForce)
         {
             ClearForce();
-            foreach (int p in _underBrush)
+            for (int i = 0; i < _underBrush.Count; ++i)
             {
-                base.SetWorldForce(p, worldForce);
+                int p = _underBrush[i];
+                base.SetWorldForce(p, worldForce * _weights[i]);
                 _pushed.Add(p);
             }
         }
